HPMChangeCallbackData_AuthenticationResolveCredentialsResponse orders records by a different rule than it uses for equality. User names are ordered by the current culture, but they are compared for equality character by character. The sort order can therefore change from one machine to another, and two unequal records can each fail to sort before the other. The type also cannot be sorted without a caller-supplied comparer. Order user names ordinally, accepting that mixed-case names will sort differently than today, and let the standard collections sort these records directly. Equality, copying and the placement of null records must stay as they are.

The class has two notions of comparing user names, and they disagree. The == operator uses != on m_UserName, which for strings is an ordinal, culture-free test. The < operator uses string.Compare with two arguments, which follows the culture of the current thread. An ordering that is meant to be lexicographic over the fields should tie only when the fields are equal, and here that does not hold for the first field.

A concrete case is the pair "coop" and "co\u00ADop", where the second name contains a soft hyphen. Under ordinary culture data string.Compare ignores that character and returns 0, so < moves on to the ID and the session. If those match too, < is false in both directions, so <= and >= are both true, yet == is false. With an ordinal comparison the third characters decide: 'o' is 111 and the soft hyphen is 173, so the result is negative and "coop" sorts first.

The second effect is that the order depends on the environment. The names "örn" and "zeta" sort one way under German rules, where ö is placed with o, and the other way under Swedish rules, where ö comes after z. A list sorted under one culture and then searched under another can miss an entry it contains. Ordinally 'z' is 122 and 'ö' is 246, so "zeta" always comes first.

There is a visible price, and I want it to be deliberate. For "alpha" and "Beta", the usual cultures put "alpha" first, so < returns true today. Ordinally 'a' is 97 and 'B' is 66, so "Beta" comes first and < returns false. Anyone who shows these records in operator order will see upper-case names ahead of lower-case ones. For display, a caller should sort with a culture-aware comparer on m_UserName, which is a presentation choice and not a property of the record.

The opposite fix would be to make == culture-sensitive as well. I reject it because two different account names would then count as the same record, and that answer would vary with the thread culture. Equality is the right rule already, so the ordering has to move towards it. StringComparison.InvariantCulture would remove the dependency on the machine, but it still ignores characters such as the soft hyphen, so the disagreement with == would remain.

The type is also awkward to sort. It declares only ICloneable, so List<T>.Sort() without a comparer fails with an InvalidOperationException, even though the class has a complete set of relational operators. Implementing IComparable<T> lets Comparer<T>.Default find the ordering, which covers List<T>.Sort, SortedDictionary and LINQ's OrderBy. I leave the non-generic IComparable out, because it adds an object overload with a type check, and the generic collections do not need it.

CompareTo needs a three-way answer, and < only gives a yes or no. I could build CompareTo by calling < in both directions, but that would repeat the name and ID comparisons for every tie. Reversing the dependency is cleaner: one private Compare method returns the sign, and all four operators and CompareTo read it. It also removes the repetition inside <, which today calls string.Compare twice when the left name is not smaller, and Module1.CompareUniqueID twice when the left ID is not smaller.

Null records need care, because the operators accept them on either side. Today null is less than any non-null record, and two nulls are not less than each other. Compare starts with a reference check that returns 0, which covers both nulls and also a record compared with itself. After that, a null left side gives -1 and a null right side gives 1. So null < record stays true, null <= null stays true, and calling CompareTo with null returns 1, as the IComparable<T> contract expects.

For the ID, the present code relies only on the sign of CompareUniqueID's result, and I keep that. The result goes into a local, and Compare returns -1 or 1 according to its sign, so nobody comes to depend on its magnitude. The fields are still passed by ref from the same two records. One assumption is that swapping the arguments swaps the sign, since > now reads Compare(_Left, _Right) > 0 where it used to evaluate _Right < _Left. That probably holds for any sane comparison function, but it is worth checking in Module1.

The session ID is a ulong, so I use its own CompareTo and not a subtraction. Subtracting 9 from 5 as unsigned values wraps around to a huge number, and casting the difference to int could give a wrong sign. With equal names and IDs, sessions 5 and 9 make < true today through the direct comparison. In the new code 5.CompareTo(9) is negative, so < is still true and > is still false.

User names can be null if someone assigns null to the public field. Both string.Compare and string.CompareOrdinal accept null and place it before any string, including the empty one, so that case does not shift. I know that the marshaling code replaces a missing native name with an empty string, so callback data from there arrives with a non-null name in any case. The constructor and the public fields need no change for this.

The comments have to follow the code. The header says the ordering follows the same rules as the other callback records and that >, <= and >= are derived from <, and both statements become false. It should say that the ordering is ordinal on the user name and that everything goes through Compare. The other records probably keep the culture-sensitive order, so the header should not claim otherwise. A short remark at the name check in == helps to keep the two rules together.

Tests should pin the soft-hyphen pair, checking that exactly one of <, > and == is true. They should run the "örn" and "zeta" case under both German and Swedish thread cultures, and "alpha" against "Beta" to record the intended change. They should also cover null on each side and on both, sessions 5 and 9 with all else equal, and a List<T>.Sort() call without a comparer. One caution remains for users: the fields are mutable, so changing a record while it is a key in a sorted collection breaks that collection's order.

@@ -1,15 +1,16 @@
 /*
  * Holds a user name, an HPMUniqueID and a ulong session ID, with value equality, a lexicographic
- * ordering and copying that follow the same rules as the other callback records. Comparing the ID
- * is handed to HPMUniqueID's == operator and to Module1.CompareUniqueID. The >, <= and >=
- * operators are all derived from <.
+ * ordering and copying. Equality and copying follow the same rules as the other callback records;
+ * the ordering compares user names ordinally, so that it agrees with equality. Comparing the ID is
+ * handed to HPMUniqueID's == operator and to Module1.CompareUniqueID. The <, >, <= and >= operators
+ * and CompareTo all take their answer from Compare.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-public class HPMChangeCallbackData_AuthenticationResolveCredentialsResponse: ICloneable
+public class HPMChangeCallbackData_AuthenticationResolveCredentialsResponse: ICloneable, IComparable<HPMChangeCallbackData_AuthenticationResolveCredentialsResponse>
 {
 public string m_UserName;
 public HPMUniqueID m_ResourceID;
@@ -33,6 +34,8 @@
 	{
 		return false;
 	}
+	// String equality is ordinal. Compare orders user names by the same rule, so names that differ
+	// here never tie there.
 	if (_Left.m_UserName != _Right.m_UserName)
 	{
 		return false;
@@ -54,54 +57,56 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public static bool operator <(HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
 {
+	return Compare(_Left, _Right) < 0;
+}
+
+// Defines the ordering for the whole class: below zero means _Left sorts first, above zero means it
+// sorts second, and zero means the two tie. Null sorts before any record.
+private static int Compare(HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
+{
+	if ((object)_Left == (object)_Right)
+	{
+		return 0;
+	}
 	if ((object)_Left == null)
 	{
-		return (object)_Right != null;
+		return -1;
 	}
 	if ((object)_Right == null)
 	{
-		return false;
+		return 1;
 	}
-	if (string.Compare(_Left.m_UserName, _Right.m_UserName) < 0)
+	int NameOrder = string.CompareOrdinal(_Left.m_UserName, _Right.m_UserName);
+	if (NameOrder != 0)
 	{
-		return true;
+		return NameOrder;
 	}
-	if (string.Compare(_Left.m_UserName, _Right.m_UserName) > 0)
+	// Only the sign of CompareUniqueID's result is used. The fields are passed by ref.
+	var IDOrder = Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+	if (IDOrder != 0)
 	{
-		return false;
+		return IDOrder < 0 ? -1 : 1;
 	}
-	// Only the sign of CompareUniqueID's result is used: below zero means the left ID sorts first,
-	// above zero means it sorts second. The fields are passed by ref, and the call may run twice,
-	// once for each direction.
-	if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-	{
-		return true;
-	}
-	if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-	{
-		return false;
-	}
-	// When the user names and IDs tie, the session ID decides; for example, 5 against 9 gives
-	// true.
-	return _Left.m_AuthSessionID < _Right.m_AuthSessionID;
+	// When the user names and IDs tie, the session ID decides; for example, 5 sorts before 9.
+	return _Left.m_AuthSessionID.CompareTo(_Right.m_AuthSessionID);
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 public static bool operator >(HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
 {
-	return _Right < _Left;
+	return Compare(_Left, _Right) > 0;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 public static bool operator <=(HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
 {
-	return !(_Right < _Left);
+	return Compare(_Left, _Right) <= 0;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 public static bool operator >=(HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
 {
-	return !(_Left < _Right);
+	return Compare(_Left, _Right) >= 0;
 }
 
 public virtual object Clone()
@@ -115,5 +120,11 @@
 	return r;
 }
 
+// Lets List<T>.Sort and the sorted collections use the same ordering as the operators.
+public int CompareTo(HPMChangeCallbackData_AuthenticationResolveCredentialsResponse _Other)
+{
+	return Compare(this, _Other);
+}
+
 }
 }
